When a device reply fails the check, the resulting ResponseException keeps only the status code. The reply text itself is lost. For a reply that matches no code, all a caller gets is "Unknown memory error", with nothing saying what the device actually sent. For E2 and E7 the message is empty, so the exception carries almost nothing.

The exception should keep the raw reply that caused it, so callers and logs can show it. The debug trace should include it as well. Existing messages, status codes and the accept/reject behaviour must stay exactly as they are.

`Check` takes the reply string, returns early if it contains "TEST", and otherwise tries to map it to a `StatusCode`. It tries the whole string first, then only its last two characters. OK, and the Unknown name itself, return quietly. E1, E2, E3, E4 and E7 each throw `new ResponseException(StatusCode.Ex)`. Anything matching no name throws `new ResponseException(StatusCode.Unknown)`. In every throw, the `result` string that drove the decision is dropped at the throw site. The constructor stores only `statusCode`, and the debug trace writes only the code and `Message`.

That loss matters most in exactly the cases where a caller needs help. Take "garbage": today it raises a ResponseException with `StatusCode` Unknown and `Message` "Unknown memory error", and nothing about the exception says the reply was "garbage". The same holds for "ERR 12". A serial line that returns noise, a truncated frame or an unexpected prompt all collapse into the same opaque error.

The suffix rule loses information too. "xxE3" becomes E3 with the operating system error message, and the "xx" prefix is gone. For E2 and E7 the `Message` getter returns an empty string, so the debug line reads only "[E2] " and the exception says almost nothing.

The fix I want is for the exception to carry the raw reply alongside the code. I will add a read-only `Response` property backed by a private field. A second constructor will take the status code and the reply, and `Check` will pass `result` at all six throw sites. The existing one-argument constructor is public, and other code in the program may build these exceptions directly. So I keep it and chain it to the new one with a null reply. That way current constructions compile and behave as before, and `Response` is simply null for them.

I considered putting the reply into `Message` instead, for example "Unknown memory error (garbage)". That would be the most visible option, but it changes exact texts. The program pins "Unknown memory error" for "garbage" and "MD410 FLI - Operating system error" for "xxE3", and other code that shows or compares these messages probably relies on them too. `Exception.Data` was another option. It is untyped, and callers would have to know a magic key, whereas a property sits next to `StatusCode` and is found at once. So `Message` stays untouched and the reply lives in its own property.

The one place where I do want the reply in text is the debug trace. The constructor already writes "[code] message" there. When a reply is present I extend that line to append the reply in quotes, so a debug session shows what the device said next to what it was mapped to. When the reply is null, the trace stays in today's format. The comment above that line will say the reply is logged if present. The comment over the final throw in `Check` will also say the reply is kept on the exception, because otherwise it would undersell what now happens.

Examples under the new lines: `Check("garbage")` still throws with `StatusCode` Unknown and `Message` "Unknown memory error", and `Response` is "garbage". `Check("xxE3")` still throws with E3 and "MD410 FLI - Operating system error", and `Response` is "xxE3", the full reply rather than the two characters that were parsed. "ERR 00" still gives Unknown, now with `Response` "ERR 00". "OK" and "SELF TEST E1" still return without throwing, because neither path reaches a throw. A null reply still fails at `result.Contains` before any of this, which is unchanged and outside this task.

The field and constructor are the only new state. `StatusCode`, the `Message` switch, the parsing condition and the silent return for Unknown all stay as they are. The `MethodImpl(NoInlining)` attributes will go on the new constructor and on the new getter, to match the rest of the class.

Tests should pin down that `Response` equals the exact string passed to `Check` for a named code ("xxE3"), for an unmatched reply ("garbage") and for a digit suffix ("ERR 12"). They should also assert that `Message` and `StatusCode` are unchanged in those cases, and that `new ResponseException(StatusCode.E1)` leaves `Response` null.

@@ -7,11 +7,24 @@
 	public class ResponseException : Exception
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ResponseException(StatusCode statusCode)
+		public ResponseException(StatusCode statusCode) : this(statusCode, null)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ResponseException(StatusCode statusCode, string response)
 		{
 			this.statusCode = statusCode;
-			// Logs the code and its message at construction, in debug builds only.
-			Debug.WriteLine(string.Format("[{0}] {1}", this.StatusCode, this.Message));
+			this.response = response;
+			// Logs the code, its message and the raw reply, if any, at construction, in debug builds only.
+			if (response != null)
+			{
+				Debug.WriteLine(string.Format("[{0}] {1} (reply: \"{2}\")", this.StatusCode, this.Message, response));
+			}
+			else
+			{
+				Debug.WriteLine(string.Format("[{0}] {1}", this.StatusCode, this.Message));
+			}
 		}
 
 		public StatusCode StatusCode
@@ -20,6 +33,16 @@
 			get
 			{
 				return this.statusCode;
+			}
+		}
+
+		// The raw device reply that led to this exception, or null when none was given.
+		public string Response
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.response;
 			}
 		}
 
@@ -63,24 +86,26 @@
 				case StatusCode.OK:
 					return;
 				case StatusCode.E1:
-					throw new ResponseException(StatusCode.E1);
+					throw new ResponseException(StatusCode.E1, result);
 				case StatusCode.E2:
-					throw new ResponseException(StatusCode.E2);
+					throw new ResponseException(StatusCode.E2, result);
 				case StatusCode.E3:
-					throw new ResponseException(StatusCode.E3);
+					throw new ResponseException(StatusCode.E3, result);
 				case StatusCode.E4:
-					throw new ResponseException(StatusCode.E4);
+					throw new ResponseException(StatusCode.E4, result);
 				case StatusCode.E7:
-					throw new ResponseException(StatusCode.E7);
+					throw new ResponseException(StatusCode.E7, result);
 				}
 				// Unknown, the only name with no case here, is accepted silently.
 				return;
 			}
 			// Replies matching no code, in full or in their last two characters, are reported as
-			// Unknown.
-			throw new ResponseException(StatusCode.Unknown);
+			// Unknown; the reply itself is kept on the exception so callers can show what was sent.
+			throw new ResponseException(StatusCode.Unknown, result);
 		}
 
 		private StatusCode statusCode;
+
+		private string response;
 	}
 }
